The two markers on the range bar do not show where their values lie. With a valid range, both stay bunched at the left end, and an empty range leaves them short of the right end. Each marker should sit in proportion to its value between the range's start and end. It should reach both ends of the bar and never leave it, with its label following.

Both ratios in UpdateValues divide the distance from the range start by the range length multiplied by 100. That factor is the wrong way round for a percentage and wrong altogether for a fraction, yet the result is used as a fraction: it is multiplied by pnl_progress.Width, and the comment beside it works through a ratio of 0.2. A value at the very end of the range therefore yields 0.01, so any value inside a valid range lands within the first few pixels of the bar.

Dropping the factor alone would expose a second fault. Once the ratio passes 0.5, the marker is pulled back by pnl_progress.Left, which is the bar's margin and has nothing to do with the marker's size. With the comment's figures of Left 34 and Width 451, a ratio of exactly 0.5 gives 260, while one just above it gives about 226, so the marker would jump backwards halfway along. The same step already affects the NaN and infinity fallback: ratio 1 ends at 451, although the bar's right edge is at 485 and the comment promises the right end. What the correction probably aimed at is keeping the marker's own width on the bar. I get that by scaling the ratio over the bar width minus the marker width, which needs no threshold.

Take a range from 0 to 1000 with High 400 and Offset 750. Today the ratios are 0.004 and 0.0075, and the markers go to 36 and 37, practically on top of each other. With a marker 4 pixels wide, the new travel is 447 pixels, so 0.4 gives 34 + 179 = 213 and 0.75 gives 34 + 335 = 369. Ratio 1 gives 481, which puts the marker's right edge at 485, flush with the bar.

The accidental division by 100 also hides values outside the range, since a modest overshoot moves the marker only a pixel or so. With a true fraction, an Offset of 1200 in that same range would push the marker well past the bar, so I hold both ratios between 0 and 1. The hold comes after the NaN and infinity check, so an empty range still means 1. I keep the range length in one double used by both ratios. The operands are probably floating point already, given the NaN checks, but this also rules out whole-number division and keeps the two calculations from drifting apart.

The label placement below each marker reads the marker's Left and Right, so it follows the corrected position without changes of its own; labels will now more often flip to the left side near the panel's edge. The worked example in the comment has to change, because 0.2 now gives 123 rather than 124. A test should pin both markers at the start, middle and end of a range, just above the midpoint, beyond either end, and for an empty range.

@@ -42,19 +42,20 @@
 		// This runs after the text is set because AutoSize changes label3's width, and it pins the
 		// label's right edge 19 pixels inside panel1.
 		this.label3.Left = this.panel1.Width - this.label3.Width - 19;
-		double progress = (args.High - args.Entries.Value) / ((args.Second.Value - args.Entries.Value) * 100);
+		// Both markers are placed by their fraction of this length, 0 at the start and 1 at the end.
+		double rangeLength = args.Second.Value - args.Entries.Value;
+		double progress = (args.High - args.Entries.Value) / rangeLength;
 		// A NaN or infinite ratio is treated as 1, which puts the marker at the bar's right end.
 		if (double.IsNaN(progress) || double.IsInfinity(progress))
 		{
 			progress = 1;
 		}
-		// The ratio becomes a pixel offset from the bar's left edge: with Left 34, Width 451 and
-		// ratio 0.2, Left becomes 34 + 90 = 124.
-		pnl_progress_in_prog.Left = pnl_progress.Left + Convert.ToInt32(progress * pnl_progress.Width);
-		if (progress > 0.5)
-		{
-			pnl_progress_in_prog.Left = pnl_progress_in_prog.Left - pnl_progress.Left;
-		}
+		// Values outside the range keep the marker at the nearer end of the bar.
+		progress = Math.Max(0.0, Math.Min(1.0, progress));
+		// The ratio becomes a pixel offset from the bar's left edge. The marker's own width is left
+		// out of the travel, so ratio 1 ends flush with the bar: with Left 34, Width 451, a marker
+		// 4 wide and ratio 0.2, Left becomes 34 + 89 = 123.
+		pnl_progress_in_prog.Left = pnl_progress.Left + Convert.ToInt32(progress * (pnl_progress.Width - pnl_progress_in_prog.Width));
 		// If the label would run past panel1's right side, it sits left of the marker; otherwise
 		// it sits just right of it.
 		if ((pnl_progress_in_prog.Left > this.panel1.Width - lbl_time_remaining.Width))
@@ -66,16 +67,13 @@
 		}
 		// The second marker and lbl_progress use the same ratio, fallback and placement steps,
 		// driven by Offset instead of High.
-		var progAfterSawe = (args.Offset - args.Entries.Value) / ((args.Second.Value - args.Entries.Value) * 100);
+		double progAfterSawe = (args.Offset - args.Entries.Value) / rangeLength;
 		if (double.IsNaN(progAfterSawe) || double.IsInfinity(progAfterSawe))
 		{
 			progAfterSawe = 1;
 		}
-		pnl_progress_done.Left = pnl_progress.Left + Convert.ToInt32(progAfterSawe * pnl_progress.Width);
-		if (progAfterSawe > 0.5)
-		{
-			pnl_progress_done.Left = pnl_progress_done.Left - pnl_progress.Left;
-		}
+		progAfterSawe = Math.Max(0.0, Math.Min(1.0, progAfterSawe));
+		pnl_progress_done.Left = pnl_progress.Left + Convert.ToInt32(progAfterSawe * (pnl_progress.Width - pnl_progress_done.Width));
 		if ((pnl_progress_done.Left > this.panel1.Width - lbl_progress.Width))
 		{
 			lbl_progress.Left = pnl_progress_done.Left - lbl_progress.Width;
